A value animation works out a value on every tick, passes it to its target and then forgets it. When an animation is interrupted halfway, a follow-up has no reliable way to start from where the first one stopped, especially when the target is a write-only delegate. The result is a visible jump. Let callers ask a one-value or two-value animation which value, or matched pair, it most recently sent. They also need to tell whether anything has been sent yet, and reading too early should fail clearly rather than return a default. Existing animations must keep behaving as they do.

In the one-value class, UpdateCore asks Transition for a value at the given progress, keeps it in a local called value and passes it to ApplyValue. Once the method returns, that local is gone. The only public information about the animation at this level is the Transition itself, which says what the value would be at some progress but not which progress was last reached. The two-value class has the same shape: value1 and value2 go into one ApplyValue call and nothing keeps them.

That matters most when an animation is cut short. Whoever starts the next one wants its first value to be the place where the previous one stopped. If the target is a property, the caller can perhaps read it back. If it is a delegate that only accepts values, there is nothing to read. The program already animates a viewport this way, with a method taking a Point2D and a double over 0.4 seconds, so interrupting it and continuing smoothly is a natural thing to want.

A concrete case makes the gap plain. Take a one-value animation whose transition runs linearly from 1 to 3, and suppose the last tick before the interruption has eased progress 0.25. Today GetValue returns 1.5, ApplyValue receives 1.5, and afterwards the animation can only offer its transition. A caller that restarts from 1 makes the target jump back, and one that starts from 3 makes it jump forward. With the new members, LastValue returns 1.5 after that tick and the follow-up can begin there.

I considered exposing the last progress instead and letting callers run it through the transition again. That is a worse contract. It makes every caller repeat the mapping, and it only gives the same answer if the transition returns the same result for the same progress each time, which nothing in these classes guarantees. Remembering the value that was actually handed over is both simpler and exact.

Another option is to have the delegate classes record what they send. That would leave out every other subclass, and PropertyAnimation derives from the one-value class too. The two abstract classes are where the values are computed, so keeping the record there covers all subclasses without asking any of them to cooperate. The signature of ApplyValue does not move, and neither do the constructors, so the code that builds a DelegateAnimation from a method, two transitions and a duration still compiles and receives the same calls.

I have to decide what a read returns before the first tick. Returning default(T) is tempting but misleading: for a double it is 0, and a zoom of 0 looks like a genuine value until something divides by it or draws nothing. Evaluating the transition at progress 0 is no better, because an animation that runs backwards would begin at the other end. So LastValue throws InvalidOperationException until a value exists, and HasLastValue lets a caller check first. This is the same bargain that Nullable offers with HasValue and Value.

The order inside UpdateCore deserves care. I store the value before calling ApplyValue, not after. A target may react to the new value by stopping this animation and starting another, and it should then read the value it has just been given, not the one from the tick before. Storing afterwards also has a nastier failure: if ApplyValue somehow led to a nested update, the outer call would finish last and overwrite the newer value with an older one.

The consequence is that if ApplyValue throws, the record still holds the value that was passed to it. I think that is acceptable as long as the documentation describes the property as the value passed to ApplyValue and does not promise that the target accepted it. The exception itself still travels out of UpdateCore just as it does now, since I add no handling around the call.

For two values the pairing is the important part. The present code deliberately reads both transitions before it calls ApplyValue, and I keep the record under the same rule: both fields are written only once both values are known. If the second transition throws, the earlier pair stays intact. With linear transitions from (0, 0) to (100, 40) and from 1 to 2, a tick at 0.5 passes (50, 20) and 1.5 to ApplyValue. Today both vanish afterwards; with the change LastValue1 gives (50, 20) and LastValue2 gives 1.5. One flag, HasLastValues, serves both, because neither is ever available without the other.

The record is never cleared. After an animation stops or finishes, the last value is exactly what a caller wants, so wiping it would defeat the purpose. If the same instance is run again, the old value remains until the first new tick replaces it, and I say so in the documentation. Resetting on start would need a hook in the Animation base class, and I see no need to reach into that for this.

The cost is small: two or three fields per animation and as many assignments per tick, with no extra call to GetValue. Holding a reference to the last value when T is a class keeps that object alive as long as the animation, which is rarely a concern for short-lived animations. What I still have to check is that neither Animation nor PropertyAnimation already declares a member with one of the new names, because hiding one would at least produce a compiler warning.

Tests should pin down a few things. Before any update, HasLastValue is false and reading LastValue throws InvalidOperationException. After a tick, LastValue equals what the delegate received, and after a second tick it has moved on. A delegate that reads the property from inside its own call should see the value it was just passed. For the pair, both properties should match the arguments of the same call, and a second transition that throws on a later tick should leave the previous pair readable.

@@ -15,6 +15,8 @@
     public abstract class ValueAnimation<T> : Animation
     {
         private readonly Transition<T> _transition;
+        private T _lastValue;
+        private Boolean _hasLastValue;
 
         protected ValueAnimation(Transition<T> transition, TimeSpan duration)
             : base(duration)
@@ -28,12 +30,40 @@
 
         public Transition<T> Transition { get { return _transition; } }
 
+        /// <summary>
+        /// Tells whether a value has been passed to ApplyValue yet, and so whether LastValue can
+        /// be read.
+        /// </summary>
+        public Boolean HasLastValue { get { return _hasLastValue; } }
+
+        /// <summary>
+        /// The value most recently passed to ApplyValue. When this animation is cut short, a new
+        /// one can start from here without a jump. The value is kept after the animation ends, and
+        /// a further run replaces it on its first tick.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No value has been produced yet.</exception>
+        public T LastValue
+        {
+            get
+            {
+                // default(T) could pass for a real value, such as a zoom of 0, so reading too
+                // early fails instead.
+                if (!_hasLastValue) { throw new InvalidOperationException("The animation has not produced a value yet."); }
+
+                return _lastValue;
+            }
+        }
+
         protected override void UpdateCore(Double progress)
         {
             // Progress arrives already eased, and a FromToTransition passes it straight to its
             // interpolation. For example, a quadratic EaseIn at progress 0.5 gives 0.25, so a
             // linear interpolation yields a value a quarter of the way from From to To.
             var value = Transition.GetValue(progress);
+            // Stored before ApplyValue, so a target that reads LastValue sees the value it is
+            // being given.
+            _lastValue = value;
+            _hasLastValue = true;
             ApplyValue(value);
         }
 
@@ -68,6 +98,9 @@
     {
         private readonly Transition<T1> _transition1;
         private readonly Transition<T2> _transition2;
+        private T1 _lastValue1;
+        private T2 _lastValue2;
+        private Boolean _hasLastValues;
 
         protected ValueAnimation(Transition<T1> transition1, Transition<T2> transition2, TimeSpan duration)
             : base(duration)
@@ -83,12 +116,55 @@
 
         public Transition<T2> Transition2 { get { return _transition2; } }
 
+        /// <summary>
+        /// Tells whether a pair has been passed to ApplyValue yet, and so whether LastValue1 and
+        /// LastValue2 can be read.
+        /// </summary>
+        public Boolean HasLastValues { get { return _hasLastValues; } }
+
+        /// <summary>
+        /// The first value of the pair most recently passed to ApplyValue. The pair is kept after
+        /// the animation ends, and a further run replaces it on its first tick.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No values have been produced yet.</exception>
+        public T1 LastValue1
+        {
+            get
+            {
+                RequireLastValues();
+                return _lastValue1;
+            }
+        }
+
+        /// <summary>
+        /// The second value of the pair most recently passed to ApplyValue, from the same tick as
+        /// LastValue1.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No values have been produced yet.</exception>
+        public T2 LastValue2
+        {
+            get
+            {
+                RequireLastValues();
+                return _lastValue2;
+            }
+        }
+
+        private void RequireLastValues()
+        {
+            if (!_hasLastValues) { throw new InvalidOperationException("The animation has not produced any values yet."); }
+        }
+
         protected override void UpdateCore(Double progress)
         {
             var value1 = Transition1.GetValue(progress);
             // Both values are read before ApplyValue, so the target gets a matched pair from the
             // same tick.
             var value2 = Transition2.GetValue(progress);
+            // Stored together and before ApplyValue, so the remembered pair is matched as well.
+            _lastValue1 = value1;
+            _lastValue2 = value2;
+            _hasLastValues = true;
             ApplyValue(value1, value2);
         }
 
